When a camera tree import fails because the file cannot be read, holds no camera tree, or breaks during checking, the user is told nothing; at most the log records it. A file refused as too new, or one that fails partway through the checks, also still counts as ready to import, which puts the current tree at risk. Failed imports should be reported with a reason, and the current tree left alone.

ImportCameraTreeFromFile has three ways to fail, and none ends well. If the text does not deserialize to a UITreeExportGroup, it returns without a word, not even in the log. If loading, WeedDuplicateCameras or NumberToImport throws, the catch writes to the log and the user sees nothing. If the version is above CURRENT_VERSION, the user does get a message, but the method returns with _importGroup still pointing at the refused group.

That last case is the worst. PopulateCameraTree decides whether to run purely by testing _importGroup for null, and its first job is to delete the existing tree. The camera explorer calls ImportCameraTreeFromFile, then GetCountOfItemsToImport, and later PopulateCameraTree. Whether it stops on a count of 0 still has to be checked, but the safety of the current tree should not depend on that. The same leftover exists when weeding or counting throws, because by then _importGroup is already assigned.

I keep the null test as the single gate and make every failure honour it: the refused group is dropped right after its message, and the catch clears both _importGroup and _countOfItemsToImport. A separate success flag or a changed return type would give callers a second thing to check, while null already means "nothing to import". For the unparsable file I throw an InvalidDataException inside the try, so it shares the catch with read errors and there is one place that logs and informs the user. System.IO is already imported. The new sentence is a plain literal, because a new UIText key would need a resource entry outside this class. The existing too-new message keeps its text and is still the only one shown in that case, since that path returns normally instead of throwing.

Take a file whose Version is one above CURRENT_VERSION. Today the message appears and _importGroup stays non-null with a count of 0, so a following PopulateCameraTree passes its test. Afterwards the same message appears, the count is still 0, and PopulateCameraTree does nothing. Take a path "old.xml" that does not deserialize to a group: today it returns silently; afterwards the user reads "Cannot import the camera tree from file old.xml: the file does not contain a camera tree." A missing file gives the same opening followed by the exception's own message. A valid file takes the same steps as before.

Tests should cover a missing file, XML that yields no group, a too-new version and an exception during weeding, each checking that the count is 0 and that a following PopulateCameraTree leaves existing groups and cameras in place. A valid file should still give its full count. It is also worth checking that Util.DeserializeObjectFromXmlString does not show an error of its own, or the user would see two. I also bring the summaries of both methods in line, so the rule that only an accepted file reaches the deletion is written down.

@@ -225,7 +225,9 @@
 
 		/// <summary>
 		/// First step of an import. It only reads the file and sets _importGroup and
-		/// _countOfItemsToImport; the tree is not touched until PopulateCameraTree.
+		/// _countOfItemsToImport; the tree is not touched until PopulateCameraTree. A file that
+		/// cannot be loaded or is refused is reported to the user and leaves no group and a
+		/// count of 0.
 		/// </summary>
 		public void ImportCameraTreeFromFile(string fileName)
 		{
@@ -244,12 +246,16 @@
 				_importGroup = Util.DeserializeObjectFromXmlString(xmlString, typeof(UITreeExportGroup), false) as UITreeExportGroup;
 				if (_importGroup == null)
 				{
-					return;
+					// Reported by the catch below, like any other load failure.
+					throw new InvalidDataException("the file does not contain a camera tree.");
 				}
 
 				if (_importGroup.Version > CURRENT_VERSION)
 				{
 					CyvitixMessageBox.ShowErrorText(UIText.Format("DeviceTreeImportIsTooNew", _importGroup.Version, CURRENT_VERSION));
+					// Drop the refused group, otherwise PopulateCameraTree would still delete
+					// the current tree.
+					_importGroup = null;
 					return;
 				}
 				_log.WriteInfo("Import Camera Tree: weeding out duplicate devices if any");
@@ -260,7 +266,12 @@
 			}
 			catch (Exception ex)
 			{
+				// The group may already be loaded when weeding or counting fails; a group that
+				// was not fully checked must not reach PopulateCameraTree.
+				_importGroup = null;
+				_countOfItemsToImport = 0;
 				_log.WriteError("Import Camera Tree: Exception: {0}", ex.ToString());
+				CyvitixMessageBox.ShowErrorText(string.Format("Cannot import the camera tree from file {0}: {1}", fileName, ex.Message));
 			}
 		}
 
@@ -363,8 +374,8 @@
 		public event GenericEventHandler EventImportCompleted;
 
 		/// <summary>
-		/// Second step of an import; it does nothing unless ImportCameraTreeFromFile produced a
-		/// group.
+		/// Second step of an import. It starts by deleting the current tree, so it does nothing
+		/// unless ImportCameraTreeFromFile accepted the file and kept its group.
 		/// </summary>
 		public void PopulateCameraTree()
 		{
